Building the reserve citizens statement tests the same loaded rows against the same conditions again and again: the registration check and the rank check are repeated for almost every total and once more for the breakdown by staff title. On a large set of people this lengthens the wait for the user. The statistics should be computed without that repeated work, and every figure and the order of the breakdown must stay exactly as now.

The person rows are loaded once with ToList, but what follows does not build on that. всего, женщин and groups each start again from data, and each applies FuncMilitaryRegisteredAndNotFalledExt and then FuncIsRankedExt before grouping by Person. гпвз also starts from data and applies the registration filter after the age range. A registered row for a thirty-year-old therefore goes through the registration check three times, and one for a twenty-year-old four times. The predicates probably read through related person and war card objects, so each pass over a large list costs more than a plain field comparison.

I want each shared condition decided once per row. The registered rows go into one list, and the ranked ones among them are grouped by person into a second list. всего is then the number of groups, and the breakdown starts from the same groups. Both have to be materialised with ToList, because naming the lazy queries alone would tidy the text while every Count and the later enumeration still reran the filters. Merging everything into one hand-written loop with counters would save a little more, but it would lose the readable chain of specifications for a small gain.

For женщин I count the groups in which at least one row satisfies FuncWomen. That equals the present result, where rows are filtered first and then grouped: a person survives exactly when some ranked row of theirs passes. Take one woman with two rows that are registered and ranked, and one man with one such row. Today всего is 2 and женщин is 1, after six registration checks for those two totals and three more for the breakdown. With the shared lists the values are still 2 and 1, after three registration checks in all. I create the predicate once outside the lambda so that it is not built anew for every group.

Order matters in two spots. Each person's title comes from the first row of their group, and Where, ToList and GroupBy all keep source order, so the same row is picked and the titles appear in the same sequence. For гпвз the registration test now comes before the age range instead of after it. The conditions are joined by "and", so the count is the same as long as the predicates have no side effects, which is probably so but worth checking in PersonWarSpecifications. возраст18_27_БВУ must keep starting from data, since it deliberately applies no registration filter.

The extra cost is two lists of references to rows already in memory, which is modest. A test should pin down a person with several matching rows counting once, a person whose only matching row for women is not the first, a person of 18–27 without registration who appears in возраст18_27_БВУ but not in гпвз, and the title taken from the first ranked row when a person's rows carry different titles. The comment about the loaded rows also needs rewording, because not every later query will filter them directly.

@@ -69,24 +69,27 @@
             var inFarm = _reportParameters.GetParameter<RegistrationParameter>().InFarm;
             var typeString = _reportParameters.GetParameter<RegistrationParameter>().TypeInString;
 
-            // ToList loads the rows once, so each of the following queries filters them in memory
+            // ToList loads the rows once, so all the figures below are computed in memory
             // instead of calling the repository again.
             var data = _personsRepository.GetPersonsWithWarInfoExtended(okato, date, type, inFarm, false).ToList();
 
-            // Grouping by Person before Count counts distinct persons. For example, one person
+            // The registration and rank filters are shared by several figures, so their results
+            // are kept in lists and each filter runs only once per row.
+            var registered = data
+                .Where(PersonWarSpecifications.FuncMilitaryRegisteredAndNotFalledExt(date))
+                .ToList();
+
+            // Grouping by Person makes the counts count distinct persons. For example, one person
             // with two rows that pass both filters adds 1, not 2.
-            int всего = data
-                .Where(PersonWarSpecifications.FuncMilitaryRegisteredAndNotFalledExt(date))
+            var rankedByPerson = registered
                 .Where(PersonWarSpecifications.FuncIsRankedExt())
                 .GroupBy(x => x.Person)
-                .Count();
+                .ToList();
 
-            int женщин = data
-                .Where(PersonWarSpecifications.FuncMilitaryRegisteredAndNotFalledExt(date))
-                .Where(PersonWarSpecifications.FuncIsRankedExt())
-                .Where(PersonWarSpecifications.FuncWomen())
-                .GroupBy(x => x.Person)
-                .Count();
+            int всего = rankedByPerson.Count;
+
+            var isWoman = PersonWarSpecifications.FuncWomen();
+            int женщин = rankedByPerson.Count(g => g.Any(isWoman));
 
             // Unlike the other totals, this one applies no registration filter, only the 18–27 age
             // range at the date and the men-without-military-id filter.
@@ -96,9 +99,8 @@
                 .GroupBy(x => x.Person)
                 .Count();
 
-            int гпвз = data
+            int гпвз = registered
                 .Where(PersonWarSpecifications.FuncAgeInMilitaryRange(18, 27, date))
-                .Where(PersonWarSpecifications.FuncMilitaryRegisteredAndNotFalledExt(date))
                 .Where(PersonWarSpecifications.FuncGpvz())
                 .GroupBy(x => x.Person)
                 .Count();
@@ -106,10 +108,7 @@
             // Each person is represented by the staff title from the first of their rows. Persons
             // are then regrouped by that title and counted. The query runs lazily when the foreach
             // below enumerates it.
-            var groups = data
-                .Where(PersonWarSpecifications.FuncMilitaryRegisteredAndNotFalledExt(date))
-                .Where(PersonWarSpecifications.FuncIsRankedExt())
-                .GroupBy(x => x.Person)
+            var groups = rankedByPerson
                 .Select(g => new { Title = g.FirstOrDefault().WarCard.BOOK_WAR_STAFF.TITLE })
                 .GroupBy(x => x.Title)
                 .Select(g => new { Title = g.Key, Count = g.Count() });
